The context menu of a mail server entry only lets the user copy the internal name. The display name, which the user edits, cannot be copied there, and an entry with an empty internal name gets no menu items at all.

Please offer the display name for copying as a second item, labelled "Anzeigename", below the existing one. Each item should appear only while its own name has a value; a display name of only blanks does not count. Views bound to the menu items should be told to re-read them when the entry's other computed properties are refreshed. Copying the internal name must keep working as it does today.

The menu getter on a mail server entry builds one item, labelled "Interner Name", and binds it to a command that puts Name on the clipboard. The result goes into an array that is kept for later reads. After that, a single check decides everything: if Name has a value the whole array is returned, otherwise an empty one.

That single check is the awkward part. With only one item in the menu it does no harm, because the menu and the item stand or fall together. As soon as a second item exists that has nothing to do with Name, the check would hide it for the wrong reason. So adding the display name to the list of built items is not enough; the decision has to move from the menu as a whole to each item.

Two inputs make this concrete. With Name "smtp-1" and DisplayName "Buchhaltung", the present getter returns one item, and clicking it copies "smtp-1". Under the new code it returns two items in a fixed order, the first copying "smtp-1" and the second copying "Buchhaltung". With Name null and DisplayName "Buchhaltung", the present getter returns an empty array, so the user gets nothing to click. The new one returns a single item, the one for the display name.

I keep the caching, but per button instead of per array. Each button is created on the first read and held in its own field, and each read then assembles a small array from the buttons that currently apply. The consequence is that two reads no longer return the same array instance, while the buttons inside are still the same objects. The mail settings model walks over the items with a foreach, which works with a fresh array just as well, and I see no reason for anyone to depend on the identity of the array.

An alternative would be to keep one cached array with both buttons and rely on the commands' can-execute checks to grey out whichever does not apply. I decide against it because the present code hides the copy item when Name is empty; it does not show it disabled. Keeping that behaviour for the existing item and using it for the new one too gives a consistent menu. The can-execute checks stay bound to the commands anyway, which covers the case where a name is emptied after the button has been handed out.

For the condition on the display name I use a whitespace check, whereas the internal name keeps its plain null-or-empty check. The display name is typed by a user, so a value of three blanks is possible, and copying that is of no use to anyone. The internal name's condition I leave alone on purpose: changing it would alter when the existing item appears, and nothing calls for that. When the display name does have visible characters, I copy it exactly as it stands, including any leading or trailing blank, so that what lands on the clipboard is what the entry really holds.

The value copied is the current one, read at the moment of the click and not when the button is built. That matters because the button is cached while the display name can change in the meantime. If the name is "Buchhaltung" when the menu is first read and the user changes it to "Lager", the cached button copies "Lager". It makes no difference whether the change has been saved; the menu simply follows what the entry currently says.

Because the set of items now depends on an editable property, the notification side deserves a look as well. The method that refreshes the computed properties already raises changes for IsValid, HasChanges, Name and IsReadOnly, but not for the menu items. I add the menu items there, so a view bound directly to them re-reads them on the same occasion as the rest. The settings model calls this refresh on its selected server, so that path picks up the new notification without any change of its own. A consumer that copies the items into a menu itself still decides when it does so, and it remains to be checked that this happens late enough to reflect a freshly typed name.

The clipboard call sits in a try block today and a failure is logged without being rethrown. Both copy actions need the same protection, since the clipboard can be held by another process no matter which text is written. I therefore move the guarded call into one small helper that takes the text, and let both commands go through it. The building of a button gets a helper for the same reason: label, action and condition differ, but the icon and the wrapping are identical, and the existing copy icon suits both.

The label "Anzeigename" goes through the same translation call as "Interner Name". Any translation catalogue probably needs an entry for it; until then I expect the German text to show, which is acceptable for a new label. The file's opening comment mentions only copying the internal name, so it has to be brought in line with what the menu offers, including the rule that each item appears only while its name has a value.

A test should pin down the four combinations of the two names: both set gives two items with the internal name first, only one set gives exactly the matching item, and neither gives an empty array and not null. A display name of blanks belongs with the empty cases. It is also worth asserting that a second read returns the same button objects, and that a refresh raises a change for the menu items.

The clipboard itself is harder to test, as it needs a suitable thread and a desktop session. If that is available, the useful check is to read the menu, change the display name, execute the second item and expect the new name. That guards against someone later capturing the text when the button is built, which would look right at first and go stale after the first rename.

@@ -3,8 +3,8 @@
  * a fixed internal Name and a FromServer flag. Changes are tracked by snapshot: SaveState records
  * the display name and validity, and HasChanges is the negation of CompareState against that
  * snapshot. Subclasses extend the snapshot and the validity and permission flags through the
- * virtual members. Equality and hashing use Name and DisplayName, and a cached context menu offers
- * copying the internal name.
+ * virtual members. Equality and hashing use Name and DisplayName. A context menu with cached
+ * buttons offers copying the internal name and the display name, each only while it has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,8 @@
 			RaisePropertyChanged(nameof(HasChanges));
 			RaisePropertyChanged(nameof(Name));
 			RaisePropertyChanged(nameof(IsReadOnly));
+			// Which copy items are offered depends on Name and DisplayName.
+			RaisePropertyChanged(nameof(ContextMenuItems));
 		}
 
 		public void SaveCurrentSettings()
@@ -138,35 +140,51 @@
 		{
 			get
 			{
-				// The menu is built once and cached, with one copy item bound to CopyInternalName.
-				if (m_contextMenuItems == null)
-				{
-					List<ConfigContextMenuItem> items = new List<ConfigContextMenuItem>();
-
-					ConfigContextMenuItem copy = new ConfigContextMenuItem();
-					copy.Name = tr._("Interner Name");
-					copy.IconName = "copy_16x16.png";
-					copy.Command = new DelegateCommand(CopyInternalName, CanCopyInternalName);
-
-					items.Add(copy);
-                    m_contextMenuItems = items.Select(a => ContextMenuItemBuilder.BuildButton(new APIContextMenuItemWrapper(a))).ToArray();
-                }
-
-
-                // Checked on every read, so an entry with an empty Name shows no menu items.
-                if (CanCopyInternalName())
-                    return m_contextMenuItems;
-                else
-                    return Array.Empty<BarItem>();
+				// Each button is built once and cached, bound to its own copy command.
+				if (m_copyInternalNameItem == null)
+					m_copyInternalNameItem = BuildCopyItem(tr._("Interner Name"), CopyInternalName, CanCopyInternalName);
+				if (m_copyDisplayNameItem == null)
+					m_copyDisplayNameItem = BuildCopyItem(tr._("Anzeigename"), CopyDisplayName, CanCopyDisplayName);
+
+				// Checked on every read, so only names with a value are offered. An entry with
+				// neither name shows no menu items.
+				List<BarItem> items = new List<BarItem>();
+				if (CanCopyInternalName())
+					items.Add(m_copyInternalNameItem);
+				if (CanCopyDisplayName())
+					items.Add(m_copyDisplayNameItem);
+				return items.ToArray();
             }
 		}
 
+        private static BarItem BuildCopyItem(string name, Action copy, Func<bool> canCopy)
+        {
+            ConfigContextMenuItem item = new ConfigContextMenuItem();
+            item.Name = name;
+            item.IconName = "copy_16x16.png";
+            item.Command = new DelegateCommand(copy, canCopy);
+            return ContextMenuItemBuilder.BuildButton(new APIContextMenuItemWrapper(item));
+        }
+
         private void CopyInternalName()
+        {
+            CopyToClipboard(Name);
+        }
+
+        /// <summary>
+        /// Copies the name as it is at the time of the click, including unsaved edits.
+        /// </summary>
+        private void CopyDisplayName()
+        {
+            CopyToClipboard(DisplayName);
+        }
+
+        private static void CopyToClipboard(string text)
         {
             try
             {
                 // Clipboard failures are logged and not rethrown.
-                Clipboard.SetText(Name);
+                Clipboard.SetText(text);
             }
             catch (Exception e)
             {
@@ -174,11 +192,18 @@
             }
         }
 
+        private bool CanCopyDisplayName()
+        {
+            // The user types this name, so blanks alone do not count as a value.
+            return !string.IsNullOrWhiteSpace(DisplayName);
+        }
+
         private bool CanCopyInternalName()
         {
             return !string.IsNullOrEmpty(Name);
         }
 
-        private BarItem[] m_contextMenuItems;
+        private BarItem m_copyInternalNameItem;
+        private BarItem m_copyDisplayNameItem;
     }
 }
